The work-progress screens only move forward. Once a work is opened, its activities panel has no way back to the list of works. The assignment panel can only be left by completing a valid assignment. The summary can only be left by finishing and uploading. A user who opens the wrong activity, or wants to add another activity after seeing the summary, is stuck.

Back navigation is wanted for three steps: assignment to activities, summary to activities, and activities to works. Cancelling an assignment must not save anything and should leave the form clean. Existing assignments and reports must stay as they are.

The screen flow is a chain of panel switches. boton_obras hides panelObras and shows panelActividades. boton_asignar hides the activities and shows panelAsignar. boton_asignarPareja hides panelAsignar and calls boton_finalizar, which shows panelResumen and rebuilds the reports. boton_finalizar_resumen moves to panelFinal. Every handler sets the next panel active, and none sets an earlier one active again. In the assignment panel the only exit is a successful boton_asignarPareja. If the user toggled the wrong worker or opened the wrong activity, they must either finish a bogus assignment or delete it afterwards from the summary.

The summary is just as closed. After one assignment the user lands in panelResumen and cannot return to panelActividades to assign a second activity of the same work. Update already shows an "x" count per activity, for example x2 on an activity with two reports. That counter only makes sense if the user can see the activities list again while reports exist, so a way back is clearly intended by the rest of the design.

I want three small public handlers that buttons in the scene can call, each one the mirror of an existing forward step.

Returning from the summary only needs to swap panelResumen off and panelActividades on. I don't rebuild or clear anything. listaReportes stays as built, and the next boton_asignarPareja or borrar_reporte goes through boton_finalizar again, which calls crearReportes and starts from scratch. With two assignments on activity 5, today the user sits in the summary with two rows and no way out except finishing. After the change they return to the activities, see x2 on activity 5, and can assign another activity. The next summary then holds three rows.

Returning from activities to works swaps panelActividades off and panelObras on. I keep assignments intact rather than clearing them, because boton_obras already decides what is in use. It sets enUso false on every activity and true only on those of the chosen work. Reopening the same work restores everything. Opening a different one makes the earlier work's reports drop out at the next crearReportes. I say so in the method's summary so the behaviour is not a surprise.

Cancelling an assignment is the delicate one. The form state is the amount InputField on panelAsignar's Boton01 plus the isOn state of every worker toggle. The toggles are switched on by agregar_Trabajador, which also marks the picked component usando. boton_asignar already resets exactly these: it empties the input and switches every toggle off, calling revisar on each disable_toggle, which probably releases the worker for the search again. Rather than duplicating that loop, I move it into a private helper. boton_asignar calls the helper at the same point, so its behaviour is unchanged. The cancel handler calls the helper, empties asignar_notificacíon so a stale message like "Debes asignar una pareja" does not linger, and swaps panelAsignar off and panelActividades on. It never touches asignados, asignado or PlayerPrefs. The stored idTempActividad is simply overwritten by the next boton_asignar. The search input's interactable flag may stay off after a cancel, but boton_asignar sets it back to true whenever the panel opens, so that is harmless.

Some edge cases matter. Cancelling with nothing toggled just runs revisar on untoggled workers, which is what boton_asignar does every time anyway. Going back from the activities before any assignment exists changes nothing but the visible panel. None of the new handlers alter the JSON built in boton_finalizar_resumen, the file naming, or any field read by buscar, controlComentario or the tests. Public names stay as they are, and the new ones are additions. The file header describes the flow as forward-only, so I extend it to mention the back buttons.

A test should pin down three things. First, after an assignment and boton_volver_actividades, panelActividades is active, panelResumen is not, and the activity still holds its asignados entry. Second, after toggling a worker and cancelling, no entry is added, every toggle is off, the amount field is empty and the notification is empty. Third, after boton_volver_obras and reopening the same work through boton_obras, the earlier assignment still yields a report.

@@ -2,7 +2,9 @@
  * Drives a Unity screen flow for recording work progress. Start reads the user's JSON data from
  * persistent storage and builds UI entries for works, their activities, comments and workers. The
  * buttons then move the user through works, activities, worker assignment, a summary and a final
- * panel. boton_asignar stores the chosen activity ID in PlayerPrefs, and boton_asignarPareja reads
+ * panel; back buttons return from the assignment panel or the summary to the activities, and from
+ * the activities to the works. boton_asignar stores the chosen activity ID in PlayerPrefs, and
+ * boton_asignarPareja reads
  * it back to add an actividadAsignada with the toggled workers and an amount. Each addition or
  * deletion rebuilds the summary through boton_finalizar and crearReportes, and Update counts the
  * resulting reports per activity every frame; boton_finalizar_resumen turns the reports into a
@@ -314,6 +316,17 @@
         }
 
     }
+    /// <summary>
+    /// Returns from the activities to the list of works. Assignments are kept, but opening a
+    /// different work takes the earlier work's activities out of use, so their reports drop out of
+    /// the next summary.
+    /// </summary>
+    public void boton_volver_obras()
+    {
+        panelActividades.SetActive(false);
+        panelObras.SetActive(true);
+    }
+
     public void boton_asignar(int id, infoActividad infoAct)
     {
         panelActividades.SetActive(false);
@@ -337,16 +350,35 @@
                 PlayerPrefs.SetInt("idTempActividad",id);
                 // Clearing the amount field and every worker toggle starts each assignment empty;
                 // revisar runs on each disable_toggle after its toggle is switched off.
-                panelAsignar.GetComponent<objetos_asignar>().Boton01.GetComponent<InputField>().text = string.Empty;
-
-                for(int j = 0; j < listaTrabajadores.Count; j++)
-                {
-                    listaTrabajadores[j].objeto.GetComponent<Toggle>().isOn = false;
-                    listaTrabajadores[j].objeto.GetComponent<disable_toggle>().revisar();
-                }
+                limpiar_asignacion();
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the assignment panel without saving: the amount field and worker toggles are cleared
+    /// as when an assignment is opened, the notification is emptied and the activities come back.
+    /// Assignments already made stay untouched.
+    /// </summary>
+    public void boton_cancelar_asignar()
+    {
+        limpiar_asignacion();
+        asignar_notificacíon.text = string.Empty;
+
+        panelAsignar.SetActive(false);
+        panelActividades.SetActive(true);
+    }
+
+    private void limpiar_asignacion()
+    {
+        panelAsignar.GetComponent<objetos_asignar>().Boton01.GetComponent<InputField>().text = string.Empty;
+
+        for(int j = 0; j < listaTrabajadores.Count; j++)
+        {
+            listaTrabajadores[j].objeto.GetComponent<Toggle>().isOn = false;
+            listaTrabajadores[j].objeto.GetComponent<disable_toggle>().revisar();
         }
     }
 
@@ -514,6 +546,16 @@
         panelResumen.SetActive(true);
 
         crearReportes();
+    }
+
+    /// <summary>
+    /// Returns from the summary to the activities of the open work so more can be assigned. The
+    /// reports stay as built; the next assignment or deletion rebuilds them.
+    /// </summary>
+    public void boton_volver_actividades()
+    {
+        panelResumen.SetActive(false);
+        panelActividades.SetActive(true);
     }
 
     public void crearReportes()
